After the door tag has been used with the right item, the place is solved and any further tap on the door tag does nothing. The door-open button is shown only once, at the moment the item is used. If it goes away, say after a move or a UI change, a returning player has no way on this screen to get it back. Tapping the solved door should show the door-open button again. Level designers should be able to turn this off per place, and the unsolved behaviour and the saved flag must stay exactly as they are.

Today gimmick1 is built around one check: if placeFlagNo == 0 it handles the unsolved door, and otherwise it falls through and does nothing. In the unsolved case a tap first hides overlay 0 when it is active. A later tap, with overlay 0 hidden and item 1 selected, plays "go-piece1", uses item 1, saves flag 1, shows overlay 0, calls ShowDoorOpenImg(0) on MainUIManager and shows overlay 1. That call is the only place this class asks for the door-open button. Once the flag is 1, nothing in the class asks for it again.

StartPlace reloads placeFlagNo from FlagController and, when it is above 0, turns both overlays on. It does not touch the door-open button. So on a return visit to a solved place the player sees the opened-door overlays, but the tap handler ignores every tap. Whether the button is still up depends entirely on what MainUIManager did with it in between. That is the gap: the place looks solved and interactive, but the one action that matters cannot be repeated.

What I want is a branch for the solved state in gimmick1 that shows the door-open button again. I write its condition as placeFlagNo > 0 rather than a bare else. That matches how StartPlace and the comment on placeFlagNo define "solved", and it leaves any odd saved value below zero inert, as it is today. The branch checks no item, uses no item, saves no flag and toggles no overlay. A solved place already has both overlays on from StartPlace or from the solving tap, and gimmick1 only ever hides overlay 0 while the place is unsolved, so there is nothing to restore there.

I also want the behaviour to be something a designer can switch off, because not every place built on this pattern may want the door to reopen from a tap. A public bool, reopenDoorOnTap, defaulting to true, covers that. Because it is a new serialized field, instances already placed in scenes have no stored value for it, and Unity should fall back to the initializer, so they get the new behaviour without anyone touching the scene. That is worth confirming in the editor once.

The call GameObject.Find("MainUI").GetComponent<MainUIManager>().ShowDoorOpenImg(0) would now be needed in two branches. I move it into a small private helper so both paths ask for the same image index in the same way. This is not a general lookup cache. The helper still finds MainUI on each call, as the existing code does, and exists only so the solving tap and the repeat tap cannot drift apart. I considered calling it from StartPlace instead, so the button reappears on arrival without a tap. I prefer the tap. It keeps StartPlace's contract of "restore overlays from the flag" unchanged, and it does not force the button up on every visit to every solved place whether or not the player wants to go through.

Edge cases. With reopenDoorOnTap false, gimmick1 on a solved place does nothing, which is exactly today's behaviour. A tap whose object name matches no tap area still leaves tapAreasNo at -1 and hits the default case, so nothing new runs. Repeated taps on a solved place call ShowDoorOpenImg(0) repeatedly. That is probably harmless if MainUIManager just activates an image, but it still needs checking that it does not, for example, stack animations. The unsolved path keeps its order: the hide-overlay tap, then the item tap. Only the single ShowDoorOpenImg(0) line inside it now goes through the helper.

Two examples make the difference concrete. Suppose placeFlagNo is 1 after a return visit, and the player taps tap area 0. Under the present lines, the outer placeFlagNo == 0 test is false and nothing happens. Under the new lines with reopenDoorOnTap true, the placeFlagNo > 0 branch runs and ShowDoorOpenImg(0) is requested, while the flag stays 1 and both overlays stay on. Now suppose placeFlagNo is 0, overlay 0 is hidden and item 1 is selected. Both versions play the sound, use item 1, save 1 and show both overlays and door-open image 0. The only difference is that the image request goes through the helper.

Comments need to stay true. The header comment describes gimmick1 only for the unsolved place, so I extend it with the solved-tap behaviour and the switch. The summary on placeFlagNo says it is reloaded in StartPlace and set by gimmick1. I add that gimmick1 also reads it to choose between the unsolved handling and reshowing the door button. The short label above gimmick1 gets a summary that covers both states. The StartPlace comment about only turning overlays on stays accurate, since StartPlace does not change.

A test, in play mode or by hand, should cover several cases. A solved place with reopenDoorOnTap true shows the door-open button on each tap without consuming items or altering the saved flag. The same place with the option false stays silent on taps. An unsolved place still needs the overlay-hiding tap before the item tap, and it still consumes item 1 exactly once.

Nothing outside this class has to change. The new field and helper are additions. The public methods InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures and their effects for unsolved places, and the saved flag format in FlagController is untouched.

@@ -3,7 +3,9 @@
  * objects. StartPlace shows them, points the shared move buttons at this place's neighbours and
  * restores the overlays from the saved flag. A tap goes through doGimmick to gimmick1. While the
  * place is unsolved, gimmick1 either hides overlay 0 or, with item 1 selected, uses the item,
- * saves flag 1 and shows both overlays and door-open image 0.
+ * saves flag 1 and shows both overlays and door-open image 0. Once the place is solved, a tap
+ * on the same area shows door-open image 0 again unless reopenDoorOnTap is turned off, so the
+ * door can still be reached after the button has gone away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,17 @@
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
 
+    //解放後にタップでDoor開くボタンを再表示するか
+    /// <summary>
+    /// When true, tapping the door tag on a solved place shows door-open image 0 again. It uses
+    /// no item and leaves the saved flag and the overlays as they are. Defaults to true.
+    /// </summary>
+    public bool reopenDoorOnTap = true;
+
     /// <summary>
     /// Cached copy of this place's saved flag: 0 means unsolved and any value above 0 means the
-    /// item was used. It is reloaded on every StartPlace and set by gimmick1.
+    /// item was used. It is reloaded on every StartPlace and set by gimmick1. gimmick1 also reads
+    /// it to choose between the unsolved handling and showing the door-open image again.
     /// </summary>
     private int placeFlagNo;
 
@@ -87,6 +97,10 @@
 
 
     //ドアタグタップ
+    /// <summary>
+    /// Unsolved: hides overlay 0 or, with item 1 selected, solves the place. Solved: shows the
+    /// door-open image again when reopenDoorOnTap is true.
+    /// </summary>
     private void gimmick1()
     {
         //未解放の時
@@ -118,11 +132,28 @@
                 bgDiffs[0].SetActive(true);
 
                 //Door開くボタンを表示
-                GameObject.Find("MainUI").GetComponent<MainUIManager>().ShowDoorOpenImg(0);
+                ShowDoorOpenImg();
 
                 //fix背景を表示
                 bgDiffs[1].SetActive(true);
             }
         }
+        //解放済みの時
+        else if (placeFlagNo > 0 && reopenDoorOnTap)
+        {
+            // A solved place never hides its overlays, so only the door-open button needs to
+            // come back; no item is checked or used and the saved flag stays as it is.
+            ShowDoorOpenImg();
+        }
+    }
+
+    //Door開くボタンを表示
+    /// <summary>
+    /// Shows door-open image 0. Used both when the item is first used and when a solved place
+    /// is tapped again, so both paths ask for the same image.
+    /// </summary>
+    private void ShowDoorOpenImg()
+    {
+        GameObject.Find("MainUI").GetComponent<MainUIManager>().ShowDoorOpenImg(0);
     }
 }
